A record action holds its planned time and its actual time twice each: once as text and once as separate day, hour and minute values. Each property setter stores only its own value, so code that changes one form leaves the other form's old value on the same object, and the two can then contradict each other. Callers should be able to assign either time in one step, as text or as day, hour and minute parts, with the other form of that same time cleared. Existing property setters must keep behaving exactly as they do now.

The comment above the duration fields states the situation plainly: durations exist both as strings and as separate integer day, hour and minute fields, and the class does not keep the two in step. The setters bear this out. The one for ActualMinutes assigns value to _actualMinutes and does nothing else, and the one for Minutes does the same with _minutes. Whoever changes a time therefore has to remember four properties, and forgetting one leaves a stale value on the object with nothing to signal it.

Take an instance whose ActualDuration was assigned a wrapper for the text "2 hours", and whose caller then wants to record 0 days, 5 hours and 30 minutes. Today that caller assigns the three parts, and _actualDuration still holds the "2 hours" object beside them. With the parts overload of SetActualDuration, the same three wrappers are stored and _actualDuration becomes null. In the other direction, an instance holding 5 in _hours that receives the text "1 day" through SetDuration ends with the text stored and _days, _hours and _minutes all null.

The obvious alternative is to make the setters themselves clear the other form. I reject that because the setters are the public surface existing code relies on, and probably also the route by which a deserializer fills an object. If a payload carried both forms, whichever member arrived last would wipe out the other, and the result would depend on member order. RecordAction exposes a ParentRecordAction of this type, so such a change would reach further than this class. Separate methods leave every current assignment with the result it has now.

Converting between the forms would be more ambitious: parse the text into parts, or format the parts into text. Nothing in this class says what the text looks like, or how many hours count as a day, so any conversion would be a guess that could write wrong values. Clearing is the honest choice. The caller states one form, and the object stops asserting the other.

Cleared has to mean null, not a wrapper around zero. The header comment says the constructor leaves every field null until it is first read or assigned, so null puts the other form back in the state of one never assigned, whereas a zero would claim a real value. What a later read of a cleared property returns is decided by the inherited setPropertyValue, which receives the null field. It probably treats that like a first read, but this still has to be checked, since a base that supplies its own value for a null field would show that value instead.

Planned and actual time must stay independent. SetDuration touches only _duration, _days, _hours and _minutes, and SetActualDuration touches only the four actual fields, so recording the actual time never disturbs the plan. Arguments are stored as given, as the setters do, with no range check. A caller may pass null for one part, for example days, and that part is simply left unset; passing null as the text clears all four fields of that time.

I want these as methods and not as further properties, because the class is a data contract and a method adds no member to the payload or to the API metadata. Giving both forms the same method name, with one text parameter or three integer parts, keeps the choice at the call site easy to read, and the differing parameter counts mean even a null argument resolves without ambiguity. The header and the duration comment also need to mention the new behaviour, since the statement that the class does not keep the forms in step would otherwise be too broad.

A test should fill all eight time fields, call each of the four overloads on a fresh instance, and pin that the given wrappers are kept, that the other form of the same time is cleared, and that the other time's four values are untouched. One more case should assign ActualDuration and then ActualHours through the plain setters and confirm that both values remain, because that is the compatibility promise.

@@ -4,8 +4,9 @@
  * name prefixed with RecordAction. Every getter passes its backing field and a matching
  * PropertyIds key to the inherited setPropertyValue, stores the result in that field and returns
  * it, so reading a property can replace the field's contents. Setters only store the object they
- * are given. The class reports its object kind to the base through getTrimType, and the
- * constructor leaves every field null until it is first read or assigned.
+ * are given. SetDuration and SetActualDuration store one form of a time, as text or as day, hour
+ * and minute parts, and clear the other. The class reports its object kind to the base through
+ * getTrimType, and the constructor leaves every field null until it is first read or assigned.
  */
 using System.Runtime.Serialization;
 using IXVEVO.GARROLOR.ServiceModel;
@@ -31,8 +32,9 @@
     private TrimProperty<int> _actualDays;
     /// <summary>
     /// Durations appear both as strings (Duration, ActualDuration) and as separate integer day,
-    /// hour and minute fields. This class does not keep the two forms in step; each is fetched
-    /// under its own key.
+    /// hour and minute fields. The property setters do not keep the two forms in step, and each
+    /// is fetched under its own key. SetDuration and SetActualDuration store one form and clear
+    /// the other.
     /// </summary>
     private TrimStringProperty _actualDuration;
     private TrimProperty<int> _actualHours;
@@ -140,6 +142,27 @@
       set { _actualMinutes = value;  }
     }
 
+    /// <summary>
+    /// Stores the actual time as text and clears the actual day, hour and minute fields, so no
+    /// parts from an earlier assignment stay beside it.
+    /// </summary>
+    public void SetActualDuration( TrimStringProperty duration )  {
+      _actualDuration = duration;
+      _actualDays = null;
+      _actualHours = null;
+      _actualMinutes = null;
+    }
+
+    /// <summary>
+    /// Stores the actual time as parts and clears the actual duration text.
+    /// </summary>
+    public void SetActualDuration( TrimProperty<int> days, TrimProperty<int> hours, TrimProperty<int> minutes )  {
+      _actualDays = days;
+      _actualHours = hours;
+      _actualMinutes = minutes;
+      _actualDuration = null;
+    }
+
     [DataMember(Name="RecordActionAttachDate")]
     [ApiMember(Name = "RecordActionAttachDate", DataType = "object", IsRequired = false, Verb = "GET")]
     public TrimDateTime AttachDate {
@@ -287,6 +310,27 @@
       set { _minutes = value;  }
     }
 
+    /// <summary>
+    /// Stores the planned time as text and clears the planned day, hour and minute fields. The
+    /// actual time is left alone.
+    /// </summary>
+    public void SetDuration( TrimStringProperty duration )  {
+      _duration = duration;
+      _days = null;
+      _hours = null;
+      _minutes = null;
+    }
+
+    /// <summary>
+    /// Stores the planned time as parts and clears the planned duration text.
+    /// </summary>
+    public void SetDuration( TrimProperty<int> days, TrimProperty<int> hours, TrimProperty<int> minutes )  {
+      _days = days;
+      _hours = hours;
+      _minutes = minutes;
+      _duration = null;
+    }
+
     [DataMember(Name="RecordActionNotes")]
     [ApiMember(Name = "RecordActionNotes", DataType = "string", IsRequired = false, Verb = "GET")]
     public TrimStringProperty Notes {
